A video tile size can only be built from the size of the video inside the border. When a layout has an outer slot to fill, the caller has to take off the border on both sides, keep the picture's proportions and round to whole units itself, and a small slip stretches the video or pushes the tile past its slot. We want an existing tile size to be able to give the largest tile of the same style and proportions that stays inside a given outer size, growing or shrinking as needed. A slot too small for any video should give an empty tile of zero size. Existing results must stay the same.

The constructor works in one direction only. It takes the video size and derives the outer one, so ViewPortWidth is videoWidth plus borderThickness times two, and the height follows the same rule. Nothing on the struct goes the other way, from an outer size to the video that belongs in it. Yet the outer size is what placement uses: VideoTileLocation builds its outer rectangle from ViewPortWidth and ViewPortHeight and shifts the video rectangle inwards by BorderThickness. Any code that starts from a slot therefore has to invert the constructor's arithmetic on its own.

The inversion is easy to get wrong because the border does not scale with the picture. Take a 320x180 video with a border of 2, whose viewport is 324x184, and a slot of 644x404. With the present lines the value can only report 324x184, and a caller who scales by 644/324 gets a height of about 357.8 for the video, while the real 640 wide picture needs 360. The border has to come off first and the proportions have to be applied to what is left.

I put this on VideoTileSize as an instance method, FitToViewPort, because the value already holds everything needed: the proportions, the border, the scale factor, the config and both type properties. A static factory taking an outer size would make the caller pass all of that again plus a ratio. Adding a constructor is worse, since it would differ from the present one only in what two doubles mean. The struct is readonly, so the method returns a new value and leaves the one it is called on untouched.

The calculation lets the width fill the slot first and derives the height from it. If that height exceeds what the slot leaves after the border, the height becomes the limit and the width is derived instead. In the 644x404 slot the width gives 640 and the height 360, which is under the 400 available, so the result is 640x360 with a viewport of 644x364. In a slot of 644x274 the derived 360 exceeds 270, so the height becomes 270 and the width 480, for a viewport of 484x274. The unused strip is left for the caller to place, as this type holds no position.

Both sides are floored, matching what VideoRenderLocator does with the sizes it passes to the constructor. That makes the order of operations matter. With a precomputed ratio or scale, a result that should be exactly 640 can land a hair below it and floor to 639. Multiplying before dividing keeps whole-number inputs exact whenever the true answer is whole, so I do it that way and say why in a comment. Flooring can still leave the proportions off by less than one unit, which is acceptable and never makes the tile larger than the slot.

Some inputs have no useful answer. If the tile is already empty by the existing rule, with either side under 1, there is no trustworthy ratio, and a zero width would mean dividing by zero. If the slot is smaller than the border plus one unit, the fitted video falls below 1 or even goes negative. In both cases I return a tile with zero sizes and zero border. Keeping the border would give a viewport of 4x4 for a border of 2, which overflows a slot of 3x3. The config, scale factor and types are carried over, so the result still describes the same kind of tile.

WPF measurement can hand over an infinite side, so that is worth thinking through. With an infinite width the derived height is infinite, exceeds the finite limit, and the height decides; with an infinite height the width decides. Two infinite sides have no largest answer and would yield an infinite tile, so the method summary asks for at least one finite side instead of inventing a fallback.

Two pieces of arithmetic now have two users each. The doubled border moves into a small private helper shared by the constructor and the fitting, so the two directions cannot drift apart. The all-zero tile moves into another, which Empty also uses with the same default config, zero scale factor, Normal type and RoundedHighlight display as now, so its result is identical. The constructor signature does not change, and neither does the output of ToString. I also give ViewPortWidth a description of its own, since at present only ViewPortHeight has one, and the outer size is now something callers reason about directly.

Tests should pin the two slots above, one limited by width and one by height, along with a slot equal to the current viewport, which must return 320x180 again. A 3x3 slot and an empty starting tile should both report empty with a zero viewport. One case with a single infinite side, and a check that border, config, scale factor and types survive a normal fit, cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Helpers;
 using RoomsHost.Utils;
@@ -20,8 +21,8 @@
             // The viewport adds the border on both sides. For example, video 320x180 with border 2
             // gives a viewport of 324x184.
             BorderThickness = borderThickness;
-            ViewPortWidth = videoWidth + (borderThickness * 2);
-            ViewPortHeight = videoHeight + (borderThickness * 2);
+            ViewPortWidth = videoWidth + GetBorderExtent(borderThickness);
+            ViewPortHeight = videoHeight + GetBorderExtent(borderThickness);
             VideoWidth = videoWidth;
             VideoHeight = videoHeight;
             DpiValue = dpiValue;
@@ -31,10 +32,12 @@
         }
 
         public double BorderThickness { get; }
+        /// <summary>
+        /// Video tile's full width. It contains the video width and the border on the left and right.
+        /// </summary>
         public double ViewPortWidth { get; }
         /// <summary>
-        /// Video tile's full size. It contains border thickness and
-        /// show unit's size.
+        /// Video tile's full height. It contains the video height and the border on the top and bottom.
         /// </summary>
         public double ViewPortHeight { get; }
 
@@ -70,6 +73,44 @@
             // Sizes under one unit count as empty, so fractional sizes such as 0.5 are empty too.
             return VideoWidth < 1 || VideoHeight < 1;
         }
+
+        /// <summary>
+        /// Get the largest tile of the same style and video proportions that stays inside the given
+        /// viewport. The border keeps its thickness, only the video grows or shrinks.
+        /// At least one side of the viewport must be finite; an infinite side sets no limit.
+        /// </summary>
+        /// <param name="viewPortWidth">Available width, including the border.</param>
+        /// <param name="viewPortHeight">Available height, including the border.</param>
+        /// <returns>The fitted tile, or a tile with zero sizes if no video fits or this tile is empty.</returns>
+        public VideoTileSize FitToViewPort(double viewPortWidth, double viewPortHeight)
+        {
+            if (IsEmpty())
+            {
+                // Without a video size there are no proportions to keep.
+                return CreateCollapsed(VideoTileConfig, DpiValue, VideoTileType, VideoTileDisplayType);
+            }
+
+            double borderExtent = GetBorderExtent(BorderThickness);
+            double maxVideoHeight = viewPortHeight - borderExtent;
+
+            // Multiply before dividing, so that whole sizes are not rounded down by one in Floor.
+            double videoWidth = viewPortWidth - borderExtent;
+            double videoHeight = videoWidth * VideoHeight / VideoWidth;
+            if (videoHeight > maxVideoHeight)
+            {
+                videoHeight = maxVideoHeight;
+                videoWidth = videoHeight * VideoWidth / VideoHeight;
+            }
+
+            var fitted = new VideoTileSize(VideoTileConfig, BorderThickness, Math.Floor(videoWidth), Math.Floor(videoHeight), DpiValue, VideoTileType, VideoTileDisplayType);
+            return fitted.IsEmpty() ? CreateCollapsed(VideoTileConfig, DpiValue, VideoTileType, VideoTileDisplayType) : fitted;
+        }
+
+        private static double GetBorderExtent(double borderThickness)
+        {
+            return borderThickness * 2;
+        }
+
         public override string ToString()
         {
             return $"VideoSize({VideoWidth}x{VideoHeight}), ViewPortSize({ViewPortWidth}x{ViewPortHeight}), BorderThickness={BorderThickness}";
@@ -81,7 +122,15 @@
         /// </summary>
         public static VideoTileSize Empty()
         {
-            return new VideoTileSize(VideoTileConfigHelper.DefaultVideoTileConfig, 0, 0, 0, 0, VideoTileType.Normal, VideoTileDisplayType.RoundedHighlight);
+            return CreateCollapsed(VideoTileConfigHelper.DefaultVideoTileConfig, 0, VideoTileType.Normal, VideoTileDisplayType.RoundedHighlight);
+        }
+
+        /// <summary>
+        /// The border is zero too, so the viewport takes no space.
+        /// </summary>
+        private static VideoTileSize CreateCollapsed(VideoTileConfig videoTileConfig, double dpiValue, VideoTileType videoTileType, VideoTileDisplayType videoTileDisplayType)
+        {
+            return new VideoTileSize(videoTileConfig, 0, 0, 0, dpiValue, videoTileType, videoTileDisplayType);
         }
     }
 }
